The four color filters for card lists each spell out the same test by hand, with their own pair of classes buried in a negated condition. Nothing states which color a class belongs to, so other code that needs a card's color has to repeat the pairing, and a new class is easy to leave without a color. State the pairing between classes and colors once, have the color filters rest on it, and let other code ask for the color of a class or a card. Every filter must keep hiding and showing exactly the cards it does today.

The switch in the ClassFilter version of IsCulledByFilter holds four cases that differ only in two class names. Red, Blue, Green and Gray each check that the card is not Armor, then that it is not Accessory, then that its class is neither of the two it accepts. Twenty-odd lines carry four small facts: Sword and Pistol are Red, Lance and Rifle are Blue, Hammer and HeavyGun are Green, Normal and Range are Gray.

Those facts are real knowledge about the game, yet they exist only as negated conditions inside a method that answers a different question. To learn the color of a Rifle I have to read a test that says when Blue hides a card and turn it around. Code that wants the color for its own use cannot ask for it at all, short of trying each filter in turn, so the likely outcome is a second copy of the pairing somewhere else.

The shape also makes it easy to forget something. If somebody extends ClassType, nothing near the enum says that the new class needs a color. Every color case then treats it as a mismatch, and its pirates and weapons silently vanish from all four color lists. The repeated Armor and Accessory checks carry a similar risk, since a change to what counts as colored has to be made four times in the same way.

I want the pairing written forwards and once. GetClassColor takes a ClassType and returns the ClassFilter it belongs to, and GetCardColor takes the card metadata and applies the rule that only pirates and weapons have a color. The four color cases then collapse into one shared body that compares the card's color with the requested filter.

I keep the two questions apart because they have different answers. A class has a color regardless of which card carries it, while a card has one only if it is a Pirate or a Weapon. Folding both into one method would force a caller holding only a ClassType to produce a card first. There is at least one place elsewhere in the program that branches on ClassType directly, so a lookup by class alone is probably useful too.

For the result I use a nullable ClassFilter. The colors already have names there, and a separate color enum would need its own translation back to the filter, which is the kind of parallel table I am trying to get rid of. The cost is that the type also contains All, Armor and Accessory, which are not colors. GetClassColor never returns those three, and its summary promises a color filter or null.

Null stands for the absence of a color. I considered returning All for that, but All means that nothing is hidden, and using it for a card no color filter accepts would be misleading. I also considered a new ClassFilter member such as a none value and rejected it: a card collection elsewhere is indexed by ClassFilter, and other code probably walks the members, so an extra one could show up where nobody expects it. With null, the enums keep exactly the members they have.

The comparison does rely on how C# treats a nullable against a plain enum value. When GetCardColor gives null, null != ClassFilter.Red is true, so the card is culled. That is the wanted answer for every color, and it needs no separate null branch.

Take a Weapon of class Lance. Under Blue today, it is neither Armor nor Accessory, and Class != Lance is false, so the whole condition is false, the case breaks and the card is kept. Under Red it differs from both Sword and Pistol, so the condition is true and the card is culled. With the lookup its color is Blue: Blue compared with Blue is no mismatch and it is kept, while Blue against Red is a mismatch and it is culled.

Now take the awkward ones. An Armor card whose class happens to be Sword is culled under Red today by the first part of the condition, before the class matters. GetCardColor returns null for it without looking at the class, and null differs from Red, so it is still culled. A Pirate of class None is culled under Gray today because None is neither Normal nor Range. GetClassColor has no case for None, returns null, and the card is culled again.

All keeps its present route. It has no case in the switch, so it reaches the final return false, and I leave that as it is. The Armor and Accessory filters also stay on their own type tests, because they ignore class and have nothing to do with color. The DataFilter check passes color and type values on to the ClassFilter check, so it picks up the new lookup without needing a change, and Favorite keeps reading the schema data.

Nothing changes for existing callers. The signature of IsCulledByFilter stays, and a panel that toggles list entries on its negated result, for instance with the Green filter, gets the same answer as before. The visible additions are the two public lookups. They are public because the pairing is only truly single if other code can use it instead of writing its own.

The comments need some care as well. The summary of the filter check says that each color filter keeps pirates and weapons of two classes; that remains true today but hides where the rule lives, so it should point at the card color. ClassType gets a note that a new class needs its color in GetClassColor, and ClassFilter gets a short account of which members select by color and which by type. The header should mention that the pairing can be asked for.

A test should pin the full table: for Pirate and Weapon, each of the nine ClassType values against the four colors, expecting exactly one color to keep the card and none for the class None. It should add an Armor and an Accessory card with a colored class, to hold the rule that type wins over class, and one card under All. For the lookups themselves, it is enough to check the eight paired classes, None giving null, and a card that is neither pirate nor weapon giving null.

@@ -2,7 +2,8 @@
  * Groups the game's enumerations by area inside nested classes and namespaces, and adds two checks
  * that decide whether a card is hidden by a list filter. The DataFilter check forwards each color
  * or type value to the ClassFilter check on the card's metadata, and handles Favorite on its own
- * from the card's schema data.
+ * from the card's schema data. The color filters rest on a single pairing of classes with colors,
+ * which other code can ask for through GetClassColor and GetCardColor.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
 			Unknown,
 		}
 
+		/// <summary>
+		/// Card classes. Each class but None belongs to one color filter; a class added here needs
+		/// its color in GetClassColor, or no color filter will show its pirates and weapons.
+		/// </summary>
 		public enum ClassType
 		{
 			Sword,
@@ -46,6 +51,10 @@
 			Range,
 			None,
 		}
+		/// <summary>
+		/// Filters for card lists. Red, Green, Blue and Gray select by card color, Armor and
+		/// Accessory select by card type, and All hides nothing.
+		/// </summary>
 		public enum ClassFilter
 		{
 			Red,
@@ -117,8 +126,8 @@
 		#region Func
 		/// <summary>
 		/// Returns true when the card should be hidden. Under any filter but All, only Pirate,
-		/// Weapon, Armor and Accessory cards can pass. Each color filter then keeps pirates and
-		/// weapons of two classes, and the Armor and Accessory filters keep only cards of their own
+		/// Weapon, Armor and Accessory cards can pass. Each color filter then keeps the cards that
+		/// GetCardColor puts under it, and the Armor and Accessory filters keep only cards of their own
 		/// type.
 		/// </summary>
 		public static bool IsCulledByFilter(ClassFilter filter, Metadata.Card metadata)
@@ -137,33 +146,14 @@
 			// All has no case, so it reaches the final return false and keeps every card.
 			switch (filter)
 			{
-				// Red keeps non-Armor, non-Accessory cards of class Sword or Pistol; a Lance
-				// weapon is culled.
+				// A color filter keeps only cards of its own color. A card without a color, such as
+				// an Armor card or a pirate of class None, gives null here, which differs from every
+				// filter, so it is culled.
 				case ClassFilter.Red:
-					if (metadata.CharType == CardType.Armor || 
-						metadata.CharType == CardType.Accessory || 
-						(metadata.Class != ClassType.Sword && metadata.Class != ClassType.Pistol))
-						return true;
-					break;
-				// Blue keeps Lance and Rifle classes.
+				case ClassFilter.Green:
 				case ClassFilter.Blue:
-					if (metadata.CharType == CardType.Armor || 
-						metadata.CharType == CardType.Accessory || 
-						(metadata.Class != ClassType.Lance && metadata.Class != ClassType.Rifle))
-						return true;
-					break;
-				// Green keeps Hammer and HeavyGun classes.
-				case ClassFilter.Green:
-					if (metadata.CharType == CardType.Armor || 
-						metadata.CharType == CardType.Accessory || 
-						(metadata.Class != ClassType.Hammer && metadata.Class != ClassType.HeavyGun))
-						return true;
-					break;
-				// Gray keeps Normal and Range classes.
 				case ClassFilter.Gray:
-					if (metadata.CharType == CardType.Armor || 
-						metadata.CharType == CardType.Accessory ||
-						(metadata.Class != ClassType.Normal && metadata.Class != ClassType.Range))
+					if (GetCardColor(metadata) != filter)
 						return true;
 					break;
 				// The Armor and Accessory filters ignore class and test only the card type.
@@ -198,6 +188,45 @@
 			}
 			// A value with no case, such as an integer cast outside the enum, culls nothing.
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the color filter a class belongs to, or null for None and any other class
+		/// without a color. The color filters of IsCulledByFilter take their classes from here.
+		/// </summary>
+		public static ClassFilter? GetClassColor(ClassType type)
+		{
+			switch (type)
+			{
+				case ClassType.Sword:
+				case ClassType.Pistol:
+					return ClassFilter.Red;
+				case ClassType.Lance:
+				case ClassType.Rifle:
+					return ClassFilter.Blue;
+				case ClassType.Hammer:
+				case ClassType.HeavyGun:
+					return ClassFilter.Green;
+				case ClassType.Normal:
+				case ClassType.Range:
+					return ClassFilter.Gray;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the color filter a card is listed under, or null when it has no color. Only
+		/// pirates and weapons have one, whatever class the metadata of another card holds.
+		/// </summary>
+		public static ClassFilter? GetCardColor(Metadata.Card metadata)
+		{
+			// Example: a Rifle weapon is Blue, while an Armor card has no color even if its class
+			// is Rifle.
+			if (metadata.CharType != CardType.Pirate &&
+				metadata.CharType != CardType.Weapon)
+				return null;
+
+			return GetClassColor(metadata.Class);
 		}
 		#endregion
 	}
